Several failures in the profile class leave no useful trace. A failed single-key write or properties save just returns false. A background save started with AsySave drops any exception. A boolean key holding text such as "1" or "yes" quietly reads as false. When an integer or double key does not parse, the log gets the bare parse error, which names neither the key nor the file.

Each of these failures should leave a log entry that names the key, section and file involved. Return values, defaults and thrown exceptions must stay exactly as they are.

The class has two ways of touching the settings file: whole-object saves through Configurator.PropertiesToSettings, and single-key reads and writes in the "Base" section through BaseProfile. Both report failure weakly. Save() returns the Configurator result directly. Save(fileName) does `if (!Configurator.PropertiesToSettings(this, this, Extension)) return false;`. WriteProfile returns whatever BaseProfile.WriteProfile gives. So a caller that ignores the bool never learns anything went wrong, and one that checks it learns only that it failed. The caller that increments a "Runs" counter through SetIntValue never looks at the result.

AsySave is worse. Its own comment says EndInvoke is never called, so neither the result nor an exception reaches the caller. If Save throws there, for example because File.Copy cannot overwrite a locked target, the exception ends up unobserved on the thread-pool thread and disappears.

The typed getters have their own gap. GetIntValue and GetDoubleValue already catch parse failures and call ex.Log(). But the logged exception is the raw FormatException or OverflowException from int.Parse or double.Parse. Its message says nothing about which key was read, from which file, or what text was found. GetBoolValue never fails, but it returns `sb.ToString().ToLower() == "true"`, so any text other than a case variant of "true" becomes false with no sign that the stored value was unexpected.

I want every one of these paths to leave a log entry with enough context to find the bad entry, while callers see exactly what they see today. That rules out turning the false results into exceptions or changing what Load returns. The one logging facility the file already uses is the Log extension on exceptions, called as ex.Log(). So I keep to it rather than bringing in a second logging route. For failures that have no exception of their own, I add a small private static helper, LogFailure. It wraps a message in an InvalidOperationException and logs it. Building an exception just to log is slightly indirect, but it sends these entries to the same place as every other diagnostic from this class. Because the helper is private, no public surface changes.

For the two Save overloads, the false branch now logs a message with FileName and Extension before returning false. In Save(fileName) the message also names the copy target and says no copy was made. That is true, because the early return skips File.Copy. Exceptions from these methods still propagate unchanged to synchronous callers. I do not catch and rethrow them, because the caller already receives them, and logging them too would only duplicate entries.

AsySave is the one place where an exception has no caller to reach. I pass a callback to BeginInvoke that calls call.EndInvoke(ar) inside a try. On an exception it logs an InvalidOperationException wrapping the original, naming FileName and the target path: fileName, or FileName when fileName is empty, which mirrors how Save picks its target. I deliberately do not log a false result in the callback, because Save itself now logs the false branch, and logging it twice would be noise. The comment above the call becomes false with this change, so I rewrite it to say the callback ends the call and logs exceptions, and that neither the result nor the exception reaches the caller. The fire-and-forget behaviour the caller sees is unchanged. AsySave still returns at once.

WriteProfile gets a local `written`, set inside `lock (_Locker)`. The logging happens after the lock is released, so a slow log sink never holds up other key reads and writes on the same profile. On failure it logs the key, section and lpFileName. The message uses lpFileName rather than FileName because that is the file the write was aimed at. I leave the value out of the message. Every typed setter (SetBoolValue, SetIntValue, SetDoubleValue, SetStringValue) goes through WriteProfile, so one change covers all of them. That includes a Profile built with the parameterless constructor and never loaded, whose FileName is still "".

I leave GetProfile alone. It returns a long from BaseProfile, and from this code I cannot tell a failed read from an empty one, so there is nothing reliable to log.

For GetIntValue and GetDoubleValue, the catch keeps returning null. Instead of logging ex directly, it logs a new FormatException that carries the original as its inner exception. The new message names the key, the section, FileName and the raw text. For example, with Runs=12x in app.ini, GetIntValue("Runs") today returns null and logs only "Input string was not in a correct format." After the change it still returns null, and the log reads "Key 'Runs' in section [Base] of '…\app.ini' holds '12x', which cannot be read as an integer", with the parse exception inside. An overflow such as 99999999999 lands in the same catch and gets the same wording, which still describes it correctly. The comment "a value that does not parse is logged and gives null" stays accurate.

For GetBoolValue I lower-case the text once into a local and return `text == "true"` as before. I log only when the text is non-empty and is neither "true" nor "false". The empty check matters. A missing key reads as "" because of the "" default passed to GetProfile, and that is the normal first-run case, which should stay quiet. So On=TRUE still gives true with no log, a missing On still gives false with no log, and On=yes gives false as before but now leaves an entry quoting 'yes'. I add a short comment there so the logging rule does not look arbitrary.

Some edge cases follow from string concatenation. Extension may be null and fileName in Save(fileName) may be null, as the Save(null) call in the tests shows. String concatenation turns both into "", so the messages cannot throw. In GetBoolValue, appending sb to a string uses its ToString, so the raw, not lower-cased, text is what gets quoted. The AsySave callback captures call and fileName. call is assigned before BeginInvoke runs, so EndInvoke always sees the right delegate.

Nothing a caller can observe changes apart from the log output. Every bool, nullable and string result is the same for the same file contents, and the same exceptions escape from the synchronous methods. The existing round trip is untouched: it writes Name=Ab#c, Count, Rate=1.5 and On=true, reads them back, and saves to null, to the same file and to a copy. All those values are well formed, so none of the new branches fire there.

A test should pin down that the return values are unchanged in each newly logged case. After SetStringValue("On", "yes"), GetBoolValue("On") is false. After SetStringValue("Count", "12x"), GetIntValue("Count") is null. Whether a test can also assert on the logged text depends on how the Log extension records entries, which probably still has to be checked before writing such an assertion.

@@ -77,7 +77,12 @@
                 var fileInfo = new FileInfo(FileName);
                 if (fileInfo.Directory != null && !fileInfo.Directory.Exists)
                     fileInfo.Directory.Create();
-                return Configurator.PropertiesToSettings(this, this, Extension);
+                if (!Configurator.PropertiesToSettings(this, this, Extension))
+                {
+                    LogFailure("Saving the profile properties to '" + FileName + "' failed (extension: '" + Extension + "')");
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -90,7 +95,11 @@
                 var fileInfo = new FileInfo(string.IsNullOrEmpty(fileName) ? FileName : fileName);
                 if (fileInfo.Directory != null && !fileInfo.Directory.Exists)
                     fileInfo.Directory.Create();
-                if (!Configurator.PropertiesToSettings(this, this, Extension)) return false;
+                if (!Configurator.PropertiesToSettings(this, this, Extension))
+                {
+                    LogFailure("Saving the profile properties to '" + FileName + "' failed (extension: '" + Extension + "'); no copy to '" + fileName + "' was made");
+                    return false;
+                }
                 // A null or empty fileName, or the current file itself, skips the copy.
                 if (fileInfo.FullName != Path.GetFullPath(FileName))
                     File.Copy(FileName, fileName, true);
@@ -101,19 +110,46 @@
         /// <param name="fileName">为空时,则保存到当前文件(不会关闭当前的文件)</param>
         public void AsySave(string fileName = "")
         {
-            // BeginInvoke runs Save on a thread-pool thread and returns at once; EndInvoke is
-            // never called, so neither the result nor an exception reaches the caller.
+            // BeginInvoke runs Save on a thread-pool thread and returns at once. The callback ends
+            // the call so that an exception from Save is logged with the target path instead of
+            // being lost; a false result is already logged by Save itself. Neither the result nor
+            // an exception reaches the caller.
             Func<string, bool> call = Save;
-            call.BeginInvoke(fileName, null, null);
-        }
-
+            call.BeginInvoke(fileName, ar =>
+            {
+                try
+                {
+                    call.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    var target = string.IsNullOrEmpty(fileName) ? FileName : fileName;
+                    new InvalidOperationException("Background save of profile '" + FileName + "' to '" + target + "' failed", ex).Log();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Logs a failure that has no exception of its own, so that a false result still leaves
+        /// a trace naming the section, key or file it concerns.
+        /// </summary>
+        private static void LogFailure(string message)
+        {
+            new InvalidOperationException(message).Log();
+        }
 
         public bool WriteProfile(string lpAppName, string lpKeyName, string lpString, string lpFileName)
         {
+            bool written;
             lock (_Locker)
             {
-                return BaseProfile.WriteProfile(lpAppName, lpKeyName, lpString, lpFileName);
-            }
+                written = BaseProfile.WriteProfile(lpAppName, lpKeyName, lpString, lpFileName);
+            }
+            // Logged outside the lock so that logging never holds up other key reads and writes;
+            // the value itself is left out of the message.
+            if (!written)
+                LogFailure("Writing key '" + lpKeyName + "' in section [" + lpAppName + "] of '" + lpFileName + "' failed");
+            return written;
         }
 
         public long GetProfile(string lpApplicationName, string lpKeyName, string lpDefault,
@@ -185,7 +221,12 @@
             const string appName = "Base";
             var sb = new StringBuilder();
             GetProfile(appName, boolKey, "", sb, 256, FileName);
-            return sb.ToString().ToLower() == "true";
+            var text = sb.ToString().ToLower();
+            // An empty value is a missing key and stays quiet; any other text besides true or
+            // false, such as "1" or "yes", is logged because it silently reads as false.
+            if (text != "" && text != "true" && text != "false")
+                LogFailure("Key '" + boolKey + "' in section [" + appName + "] of '" + FileName + "' holds '" + sb + "', which is neither true nor false and reads as false");
+            return text == "true";
         }
         public int? GetIntValue(string intKey)
         {
@@ -200,7 +241,9 @@
             }
             catch (Exception ex)
             {
-                ex.Log();
+                // The parse exception alone names neither key nor file, so it is logged inside one
+                // that does.
+                new FormatException("Key '" + intKey + "' in section [" + appName + "] of '" + FileName + "' holds '" + result + "', which cannot be read as an integer", ex).Log();
                 return null;
             }
         }
@@ -218,7 +261,9 @@
             }
             catch (Exception ex)
             {
-                ex.Log();
+                // The parse exception alone names neither key nor file, so it is logged inside one
+                // that does.
+                new FormatException("Key '" + doubleKey + "' in section [" + appName + "] of '" + FileName + "' holds '" + result + "', which cannot be read as a double", ex).Log();
                 return null;
             }
         }
